Only the clockwise jog is tested. Neither the CCW jog button on the Control window nor the Ctrl+Shift+Left shortcut is exercised, so a broken or swapped counter-clockwise jog would go unnoticed. I want a test that holds each of them from a fresh connection and confirms the position moves below zero and then further down, with the same timing tolerance the clockwise checks use.

The jog test at the top of the class probably presses only the clockwise button and Ctrl+Shift+Right. Both of those are held for 400 ms and then checked only through the sign and order of the settled position, because the distance depends on timing. The counter-clockwise direction has the same two entry points, the button's MouseDown/MouseUp handlers and the Ctrl+Shift+Left key, and neither is covered. A direction mix-up in the driver call, or a key mapping that reaches the wrong handler, would pass every existing test.

I want a separate test rather than an extension of the clockwise one. That test already ends with Step CCW, Position and Zero, so its starting point for a CCW jog would depend on that earlier sequence. A fresh Connected run starts at position 0, which the refusal test also relies on when it asserts 0. From there, "below zero" is an unambiguous check. I open Control, turn the servo on with its own ServoButton_Click, and wait for the button to read "ON", just as the clockwise path does. Then I hold InstructionJogCCWButton for 400 ms using the shared Left mouse args. After Settled, the position must be negative.

The key part needs the same careful sequence as before. The main form is activated and given a 200 ms pause, because xdotool events reach only the active window. Then ctrl+shift+Left is pressed, the arrow is released first, and ctrl+shift is released after it. I put that sequence into a small helper next to Xdo that takes the arrow name, so the order of key-ups is written down once with its reason. Passing "Left" to it sends "keydown ctrl+shift+Left", then "keyup Left", then "keyup ctrl+shift". The clockwise test can move to the helper later, but I leave it as it is so this change only adds coverage.

The assertions keep the timing tolerance. Suppose the button jog settles at -1800. The test then requires jogged < 0, which holds, and after the key jog it requires keyed < -1800, say -3600. If the CCW handler actually jogged clockwise, the first check would see a positive value and fail with "jog moved to" and the number. If the key did nothing, keyed would equal jogged and the second check would fail with both numbers in the message. Settled comes before each comparison, so a jog still decelerating after MouseUp or the key release cannot make the comparison race the motor.

The string "Left" for the arrow does not clash with the static Left mouse-event field, because one is a string literal and the other is a MouseEventArgs. Nothing in the existing tests changes. The new test is placed directly after the clockwise jog test, so the two directions sit together.

@@ -84,6 +84,21 @@
         static void Xdo(string keys) { System.Diagnostics.Process.Start("xdotool", keys).WaitForExit(); }
 
         /// <summary>
+        /// Activates the main form and holds Ctrl+Shift with the given arrow key for 400 ms. The
+        /// arrow is released before Ctrl and Shift, so the combination is still held when the jog
+        /// key goes up.
+        /// </summary>
+        static void HoldJogKey(MainForm mainForm, string arrow)
+        {
+            mainForm.Activate();
+            DriverStandIn.WaitFor(() => false, 200);
+            Xdo("keydown ctrl+shift+" + arrow);
+            DriverStandIn.WaitFor(() => false, 400);
+            Xdo("keyup " + arrow);
+            Xdo("keyup ctrl+shift");
+        }
+
+        /// <summary>
         /// Throws if the status text is not a plain integer, which fails the test at the point of
         /// the read.
         /// </summary>
@@ -153,6 +168,29 @@
                 Assert.True(DriverStandIn.WaitFor(() => Position(mainForm) == 1000));
                 Ui.Call(control, "InstructionZeroButton_Click", null, EventArgs.Empty);
                 Assert.True(DriverStandIn.WaitFor(() => Position(mainForm) == 0));
+            });
+        }
+        [Fact]
+        public void ControlJogsCounterClockwiseByButtonAndKeys()
+        {
+            Connected("", (driver, mainForm) =>
+            {
+                var control = Open<Control>(mainForm, "control", "_control");
+                Ui.Call(control, "ServoButton_Click", null, EventArgs.Empty);
+                Assert.True(DriverStandIn.WaitFor(() => Ui.Get<Button>(control, "ServoButton").Text == "ON"));
+
+                // From a fresh connection at 0, a 400 ms press of the CCW button must end below 0.
+                // The amount depends on timing, so only the sign is checked.
+                Ui.Call(control, "InstructionJogCCWButton_MouseDown", null, Left);
+                DriverStandIn.WaitFor(() => false, 400);
+                Ui.Call(control, "InstructionJogCCWButton_MouseUp", null, Left);
+                int jogged = Settled(mainForm);
+                Assert.True(jogged < 0, "jog moved to " + jogged);
+
+                // Ctrl+Shift+Left held jogs CCW as the button does, so the position goes further down.
+                HoldJogKey(mainForm, "Left");
+                int keyed = Settled(mainForm);
+                Assert.True(keyed < jogged, keyed + " " + jogged);
             });
         }
         [Fact]
